Time limits for events and quest exemptions show only the largest whole unit. Something that ends in one day and twenty-three hours reads the same as something that ends in one day flat, so a player can misjudge by almost a day how long is left.

Screens with room for it should be able to ask for a finer time limit that also names the smaller units, up to a number they choose, separated by a space and leaving out units that are zero. Screens that do not ask must keep the text they show today.

The remaining time is already computed exactly: rest is the difference between endDate and the server clock, and it carries days, hours and minutes. The loss happens when the text is built. The conditional that fills restText picks days if there are any, otherwise hours, otherwise minutes, and drops everything below the unit it picked. So the information is there; no caller has a way to ask for it.

The coarse text is most misleading just under a unit boundary. With 1 day, 23 hours and 10 minutes left, the present lines format Label_Time_Days with 1 and put that into formatKey. With exactly 1 day left they produce the same string. The error can be nearly a whole day in the first case and nearly an hour once the limit is counted in hours, and the last day or two is when a player most wants to know.

I don't want to make every time limit finer. The ranking score screen and the global menu's exemption entry both assign these strings straight to a label, and those labels are probably sized for one unit. A longer text could wrap or be cut off there, so the finer form has to be something a screen opts into. The methods that exist keep their signatures and pass 1 as the number of units, which keeps their callers compiling and their texts as they are.

For the option itself I take a plain unitCount rather than a flag for a detailed mode. A flag would force me to decide here whether detailed means two units or three, and the first screen to want the other would need another switch. A count says it directly: 1 is today's text, 2 gives days with hours or hours with minutes, 3 gives everything the labels cover. I use separate overloads rather than an optional parameter, so the existing methods also stay as they are for anything already built against them.

The text needs no new localization entries. I reuse Label_Time_Days, Label_Time_Hours and Label_Time_Minutes and join the formatted parts with a single space. A combined key such as one for days plus hours would allow nicer wording per language, but it would have to exist in every language's data before any screen could use it, and that data is outside this class. The confirmation for exchanging a soul already joins a name and a localized level label with a space, so the convention is not foreign to the program. For a language that writes without spaces the result is a little loose but still readable.

Which units count needs a precise rule. I start at the largest unit that is not zero and look at unitCount consecutive units from there, leaving out the ones that are zero. With 1 day, 0 hours and 40 minutes and a count of 2, the units considered are days and hours, so the text is just the day; at 3 it is the day and the 40 minutes. Skipping ahead to the minutes at a count of 2 would suggest a precision the caller did not ask for, and printing zero hours would only add noise.

Running the first example through the new lines, 1 day, 23 hours and 10 minutes at a count of 1 still yields only the day part. At 2 it yields the day part with 1, a space, and the hour part with 23. At 3 the minute part with 10 follows. In each case the joined string goes into formatKey as a single argument, exactly as restText does now, so the surrounding format text needs no change.

The end of the range has to behave as it does today. Math.Max(1, rest.Minutes) makes the last seconds read as one minute rather than zero. In the new helper that is the case where days, hours and minutes are all zero, and it formats Label_Time_Minutes with 1 whatever the count. The finished check stays ahead of all this, so the helper only ever receives a positive span and none of its values can be negative. A count of zero or less never enters the loop and gives one unit, which is a sensible floor. I compare i - first with unitCount rather than adding the two, so a very large count cannot overflow.

Quest exemptions reach the same code through GetLimitExemptionTimeString, which only converts exemption.EndDate. If the option stopped at the event methods, an exemption screen would have to repeat that conversion to get the finer text, so this method gets a matching overload. The variant with custom formatKey and finishedKey gets one too, and it is where the others end up.

A test should first pin that a count of 1 equals the overload without a count for spans in days, hours, minutes and under a minute. Then it should check 1 day 23 hours at 2, the zero-hour case at 2 and at 3, 30 seconds at 3, a count of 0, and a date already past, which must still give the finishedKey text. The time comes from the shared server clock, so such a test probably needs a way to fix that clock, or end dates with some slack. No screen passes a higher count yet; choosing which ones should is a separate decision that depends on their layouts.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public static class MenuHelper
 	{
+		/// <summary>The texts of the time units, largest first; GetRestTimeText goes through them in this order.</summary>
+		private static readonly string[] TimeUnitKeys = { "Label_Time_Days", "Label_Time_Hours", "Label_Time_Minutes" };
+
+		private const string TimeUnitSeparator = " ";
+
 		public static string GetRarityName(long rarity)
 		{
 			// Constant.Rarity names: N, NPlus, R... show as N, N+, R...
@@ -79,7 +84,13 @@
 
 		public static string GetEventTimeLimit(DateTime endDate)
 		{
-			return GetEventTimeLimit(endDate, "Label_Event_TimeLimit", "Label_Event_Finished");
+			return GetEventTimeLimit(endDate, 1);
+		}
+
+		/// <summary>The event time limit in up to unitCount units, e.g. days and hours for 2.</summary>
+		public static string GetEventTimeLimit(DateTime endDate, int unitCount)
+		{
+			return GetEventTimeLimit(endDate, "Label_Event_TimeLimit", "Label_Event_Finished", unitCount);
 		}
 
 		/// <summary>
@@ -87,21 +98,57 @@
 		/// finishedKey once it has passed.
 		/// </summary>
 		public static string GetEventTimeLimit(DateTime endDate, string formatKey, string finishedKey)
+		{
+			return GetEventTimeLimit(endDate, formatKey, finishedKey, 1);
+		}
+
+		/// <summary>
+		/// The time left until endDate (server time) in up to unitCount units, put into formatKey;
+		/// finishedKey once it has passed.
+		/// </summary>
+		public static string GetEventTimeLimit(DateTime endDate, string formatKey, string finishedKey, int unitCount)
 		{
 			var rest = endDate - UniqueComponent<gv>.Instance.Now.DateTimeNow;
 			if (rest <= TimeSpan.Zero)
 			{
 				return Localization.Get(finishedKey);
 			}
-			string restText = rest.Days > 0 ? Localization.Format("Label_Time_Days", rest.Days)
-				: rest.Hours > 0 ? Localization.Format("Label_Time_Hours", rest.Hours)
-				: Localization.Format("Label_Time_Minutes", Math.Max(1, rest.Minutes));
-			return Localization.Format(formatKey, restText);
+			return Localization.Format(formatKey, GetRestTimeText(rest, unitCount));
+		}
+
+		/// <summary>
+		/// A positive time span from its largest unit that is not zero, over unitCount consecutive units
+		/// (at least one). Zero units are left out; less than a minute shows as one minute.
+		/// </summary>
+		private static string GetRestTimeText(TimeSpan rest, int unitCount)
+		{
+			// Same order as TimeUnitKeys
+			var values = new[] { rest.Days, rest.Hours, rest.Minutes };
+			int first = Array.FindIndex(values, value => value > 0);
+			if (first < 0)
+			{
+				return Localization.Format("Label_Time_Minutes", 1);
+			}
+			string text = Localization.Format(TimeUnitKeys[first], values[first]);
+			for (int i = first + 1; i < values.Length && i - first < unitCount; i++)
+			{
+				if (values[i] > 0)
+				{
+					text += TimeUnitSeparator + Localization.Format(TimeUnitKeys[i], values[i]);
+				}
+			}
+			return text;
 		}
 
 		public static string GetLimitExemptionTimeString(ParsedQuestExemption exemption)
 		{
-			return GetEventTimeLimit(ModelsUtil.ModelsHelper.ToDateTime(exemption.EndDate));
+			return GetLimitExemptionTimeString(exemption, 1);
+		}
+
+		/// <summary>The exemption's time limit in up to unitCount units, e.g. days and hours for 2.</summary>
+		public static string GetLimitExemptionTimeString(ParsedQuestExemption exemption, int unitCount)
+		{
+			return GetEventTimeLimit(ModelsUtil.ModelsHelper.ToDateTime(exemption.EndDate), unitCount);
 		}
 
 		/// <summary>A replay length in seconds as minutes and seconds, e.g. 83 as 01:23.</summary>
